The last cleanup step, removing the per-user CommonProjects.vbi files, reports results that are wrong. An IntelliCAD folder in Documents that has a VBA subfolder but no .vbi file is reported as deleted. One with no VBA subfolder at all is reported as a failed deletion. If the Documents folder does not exist, the whole run ends with an exception and "Done" is never printed.

Unlike the two registry passes, this step also prints no failure count. The step should report only files that really existed, and finish with its own failure count like the other passes.

Right now `DeleteVbiFiles` lists the direct subfolders of the documents folder that match `IntelliCAD*`. It joins `VBA\CommonProjects.vbi` onto each one and calls `File.Delete` on the result inside a per-file try/catch. Its own summary spells out the consequences. `File.Delete` raises nothing for a missing file, so that case prints the "file deleted" message. A missing `VBA` subfolder makes `File.Delete` throw, which prints the "cannot delete" message with the exception text. Both outcomes describe something that did not happen. Nothing was deleted in the first case, and nothing failed in the second, because there was simply nothing there.

Take an example. The documents folder holds three folders. `IntelliCAD 8` has the file. `IntelliCAD 9` has a `VBA` folder but no .vbi file. `IntelliCAD Temp` has no `VBA` folder at all. Today the output says the first file was deleted, which is correct. It says the second was deleted, which is false. It reports a failure for the third, with a "could not find a part of the path" style message. A user reading that output would think one deletion went wrong and might go looking for a problem that does not exist.

The second gap is the summary. The two registry passes each end with `Program_Main_Failed_operations` and their own count. The file pass prints per-file lines and then goes straight to "Done", and the method returns `void`. So the only way to tell whether this step went cleanly is to read every line above it. Counting failures here is the natural companion to the fix: once absent files no longer show up as failures, the count reflects real problems only.

The third weakness is at the start of the method. `Environment.GetFolderPath(SpecialFolder.Personal)` probably returns an empty string when the folder is not present for the account. `Directory.GetDirectories` then throws on an empty path, or on a path that does not exist. That exception escapes to `Main`'s catch, which prints a stack trace and skips "Done". With no documents folder, no IntelliCAD folder can exist under it, so this is a case of nothing to do, not an error.

My approach is to ask `File.Exists` before deleting. It returns false both when the file is missing and when its `VBA` parent folder is missing, so one check covers both misreported cases and skips them without a message. I considered catching `DirectoryNotFoundException` specifically and treating it as "absent". That would still leave the false "deleted" line for the missing-file case, and it would use exceptions for ordinary control flow. I also considered a new "not found" message, but that would mean a new entry in the resource file, which lives outside this file. Skipping silently fits the registry cleaner's behaviour, which the comment in `Main` describes: an absent key is skipped without counting. Both kinds of pass then treat "already gone" the same way.

For the documents folder I return 0 when the path is empty or `Directory.Exists` says no. The existing comment that a folder which cannot be listed throws into `Main`'s catch still holds for folders that exist but are unreadable. I keep that path, because that is a real failure the user should see.

`DeleteVbiFiles` becomes `int`-returning and increments a counter in its catch. `Main` stores the result in the existing `failedOperations` variable and prints it with the same `Program_Main_Failed_operations` resource the registry passes use. That is one more output line before "Done", which is the visible change the task asks for. The method is private, so nothing else depends on its signature. The file header and the method summary both describe the old reporting, so I rewrite them to match. The header's sentence about each registry pass printing its own failure count now extends to all three passes.

Edge cases: `File.Exists` also returns false when the caller lacks permission to see the path, so such a file is now skipped silently instead of reported as a failure. I accept that. The tool cannot delete what it cannot even see, and the user is told at the start to uninstall first anyway. A file that exists but is read-only or locked still reaches `File.Delete`, throws, prints the failure message and is counted, exactly as a real failure should be. There is also a race where the file disappears between the check and the delete. In that case `File.Delete` still does not throw for a missing file, so it would print "deleted". That window is negligible and does no harm.

With the new lines, the same three-folder example prints the deletion of the `IntelliCAD 8` file, says nothing about the other two, and then prints the failed-operations line with 0. If the `IntelliCAD 8` file were locked instead, it would print the failure message with the exception text and then a count of 1. With no documents folder, the step prints only a count of 0 and the run reaches "Done".

A test should pin down these points. A folder with the file yields one deleted line and a count of 0. A folder with only an empty `VBA` subfolder, and a folder with no `VBA` subfolder, produce no line and no failure. A locked file is counted once. A missing documents root returns 0 rather than throwing.

@@ -2,9 +2,10 @@
  * Removes leftover registry entries and per-user project files. It prints a banner and waits for a
  * key press. It then parses the embedded VBA resource into registry records through WxsFile and
  * deletes them with a RegistryCleaner. Next it deletes the fixed RegistryRecords list, and last it
- * deletes the .vbi file under each matching folder in the user's documents. Both registry passes
- * report each record to CleanerProgress and print their own failure count. An exception outside
- * the per-item handling skips the remaining steps and is printed.
+ * deletes the .vbi file under each matching folder in the user's documents, skipping folders that
+ * hold no such file. Each of the three passes prints its own failure count; both registry passes
+ * also report each record to CleanerProgress. An exception outside the per-item handling skips
+ * the remaining steps and is printed.
  */
 using System;
 using System.IO;
@@ -73,7 +74,9 @@
                 failedOperations = cleaner.Clean(RegistryRecords);
                 Console.WriteLine(Resources.Program_Main_Failed_operations, failedOperations);
 
-                DeleteVbiFiles();
+                // Only files that existed and could not be deleted are counted.
+                failedOperations = DeleteVbiFiles();
+                Console.WriteLine(Resources.Program_Main_Failed_operations, failedOperations);
 
                 Console.WriteLine(Resources.Program_Main_Done);
             }
@@ -87,18 +90,32 @@
         }
 
         /// <summary>
-        /// Each file is handled separately, so one failure is printed and the loop continues.
-        /// File.Delete raises no error for a missing file, so that case prints the deleted message;
-        /// a missing VBA subfolder throws and prints the failure message.
+        /// Each file is handled separately, so one failure is printed, counted and the loop
+        /// continues. A matched folder without the file, or without its VBA subfolder, has nothing
+        /// to remove, so it is skipped silently and counts neither as deleted nor as failed.
         /// </summary>
-        private static void DeleteVbiFiles()
+        /// <returns>The number of existing files whose deletion threw.</returns>
+        private static int DeleteVbiFiles()
         {
             string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Without a documents folder there is no IntelliCAD folder to look in.
+            if (string.IsNullOrEmpty(personalFolder) || !Directory.Exists(personalFolder))
+            {
+                return 0;
+            }
+
             // Throws if the documents folder cannot be listed; Main's catch handles that.
             string[] icadFolders = Directory.GetDirectories(personalFolder, IntellicadFolderPattern);
 
+            int failedOperations = 0;
             foreach (string vbiFile in icadFolders.Select(icadFolder => Path.Combine(icadFolder, VbiFilePath)))
             {
+                // False both for a missing file and for a missing VBA subfolder.
+                if (!File.Exists(vbiFile))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(vbiFile);
@@ -106,9 +123,12 @@
                 }
                 catch (Exception ex)
                 {
+                    failedOperations++;
                     Console.WriteLine(Resources.Program_DeleteVbiFiles_Cannot_delete_file, vbiFile, ex.Message);
                 }
             }
+
+            return failedOperations;
         }
 
         private static void CleanerProgress(object sender, RegistryCleaner.ProgressEventArgs e)
